The sign-in tests cannot tell one player from another. Every saved account they create has the display name "Ivan" and a GC balance of 7, so a login that kept the previous player's name or gold would still pass, even in the test where three players take turns. Only the nickname dialog test compares name and gold at all. Give the players data that differs, and check after every sign-in of a saved player that the name, gold and Photon name are that player's own. Also cover signing in while other accounts exist, and trying another player's password.

The weakness starts in Account. It takes only a nickname and a password, then sets DisplayName to "Ivan" and the GC balance to 7 whoever the account is for. Every player the tests create through it is therefore the same person with a different nickname. Any check on name or gold can only show that some player's data arrived, never that it was the right player's.

It matters most in PlayersLogOutAndInAgainInTurn, which exists to catch state that survives a log-out. Its loop makes accounts for ivan, olga and lev, signs each in through the PC form, calls AssertLoggedIn with the account and checks that Photon is connected. It never looks at PlayerData.gold or PlayerData.username, and with the present accounts looking would not help.

Take olga's turn. Suppose the game kept the name and gold from ivan's session and refreshed only the id. Under the present lines PlayerData.username would be "Ivan" and PlayerData.gold 7, which is exactly what olga's account holds, so even added comparisons would pass. Under the new lines olga's account says "Olga" and 250, the leftover values are still "Ivan" and 7, and the test fails on the name.

So the first need is distinct data, and the second is that a test knows what it saved. I want Account to take the display name and the balance and to return a small object holding the nickname, password, name, gold and the PlayFab account. Returning only the PlayFab account would force each test to repeat the expected gold by hand. I also prefer to remember the display name as the test wrote it, because comparing PlayerData with the account's current DisplayName would miss a login that overwrites the account itself.

An alternative is default values on Account, "Ivan" and 7, so that existing calls compile untouched. I reject that because it keeps the trap: the next test with two players would quietly give them the same data again. Making name and gold required costs a few changed calls in this class and makes each test say who its player is. Only the password keeps a default, since most cases do not care about it.

The checks then belong in one place. An AssertLoggedIn that takes the saved player first calls the one that takes a PlayFab account, then compares the name, the gold, the connection and the DisplayName custom property. The account version stays, because the test for a newly registered player starts from an account that Account did not create, and I do not know what name or balance such a player should have.

The tutorial case needs care. The dialog test checks the connection and the Photon property only when tutorial is false, while name and gold are checked both ways. I keep that with an online argument that defaults to true and that this test passes as !tutorial. The tutorial run therefore still expects name and gold and says nothing about Photon, as now, and no check is lost when the inline lines move into the shared one.

The PC form and Google tests gain the most for the least. Today they check the login and the connection but not the name or the gold. Once they use the saved player they also demand "Ivan", 7 and the matching Photon property. I expect these routes to load the player the same way the dialog does within the same two frames, but that is an inference about the game code and should be confirmed by running them.

For the turns I choose 7, 250 and 31, so gold goes up and then down. A login that only ever raised the stored value would be caught on lev's turn, and one that added to it would be caught by olga's. I also bring ivan back for a fourth turn, because returning to an earlier player is the ordinary case and the present loop never does it. Accounts are then created once before the loop instead of inside it, and the condition for logging out becomes turn > 0, which matches PlayerData.isLogin because every pass ends with a confirmed login.

The world test has the same gap from another angle: one account signs in twice, so the second login cannot show whether the first was replaced. I make it a theory that runs once with the same player, keeping today's case, and once with olga as the second. Moving the assertion inside the loop also pins down the first login, which currently goes unchecked, so a failure there is no longer blamed on the log-out that follows.

A single account in the title also hides a wrong lookup. If a route picked the first or the last account rather than the matching one, the single-account tests would pass. I want one theory over the dialog, the PC form and Google where olga stands between two other accounts. After the sign-in PlayFabTitle.Current must be olga's account, there must still be three accounts, and the other two must keep their saved name and car records.

Refusal is the other half of telling players apart. With passwords secretivan and secretolga, typing olga with secretivan must leave PlayerData.isLogin and PhotonNetwork.connected false and the number of accounts at two. The count matters because the dialog registers a player for an unknown nickname, so a refused login could slide into registration. I allow three frames there, enough for a login followed by a registration attempt, and then sign olga in with her own password to show that the refusal leaves nothing stuck.

I leave out any check of what the screens display after that refusal. LoginPlayfabPC hides the panel at once, and I do not know whether a refused password should bring it back, so asserting either way would invent a requirement. The same goes for the message shown. The state of the login and of the accounts is enough for this purpose.

Typing the nickname and password and pressing the button now recurs across several tests, so two small helpers do it, one for the dialog and one for the form. They deliberately run no frames. The dialog test needs to see the loading dialog before any frame passes and the form test needs to see the panel hidden at the same moment, and both keep those checks directly after the call. Only the test class changes, so if a stronger check fails it points at the game or its PlayFab stand-in, not at a new expectation of mine about timing.

@@ -207,17 +207,38 @@
             EngineHost.RunFrames(1);
         }
 
-        private static PlayFabTitle.Account Account(string nick, string password)
+        /// <summary>A player with a PlayFab account, and what the test saved for them. The expected
+        /// values are kept apart from the account, so a login that overwrites the account is
+        /// noticed too.</summary>
+        private sealed class SavedPlayer
+        {
+            public string Nick;
+            public string Password;
+            public string DisplayName;
+            public int Gold;
+            public PlayFabTitle.Account Account;
+        }
+
+        /// <summary>Creates a player with a saved UAZ. The display name and the GC balance have no
+        /// defaults: players of one test must differ in them to be told apart.</summary>
+        private static SavedPlayer Account(string nick, string displayName, int gold, string password = "secret")
         {
             // The display name set next is what the tests expect as PlayerData.username and as the
             // Photon DisplayName property.
             PlayFabTitle.Account account = PlayFabTitle.CreateAccount(nick, password);
-            account.DisplayName = "Ivan";
+            account.DisplayName = displayName;
             account.Data["car_1"] = new PlayFab.ClientModels.UserDataRecord { Value = UazSet };
             account.Data["car_current"] = new PlayFab.ClientModels.UserDataRecord { Value = "UAZ" };
-            // A GC balance of 7. The dialog test expects PlayerData.gold to read 7 after sign-in.
-            PlayFabTitle.SetBalance(account.PlayFabId, "GC", 7);
-            return account;
+            // The GC balance is what the tests expect as PlayerData.gold after sign-in.
+            PlayFabTitle.SetBalance(account.PlayFabId, "GC", gold);
+            return new SavedPlayer
+            {
+                Nick = nick,
+                Password = password,
+                DisplayName = displayName,
+                Gold = gold,
+                Account = account
+            };
         }
 
         private LoginPlayFabGPSCustom LoginScreen(bool testBuild)
@@ -245,6 +266,50 @@
             Assert.False(uazBody.isKinematic);
         }
 
+        /// <summary>The given player is signed in with their own name and gold and, when online,
+        /// is known to Photon under that name.</summary>
+        private void AssertLoggedIn(SavedPlayer player, bool online = true)
+        {
+            AssertLoggedIn(player.Account);
+            Assert.Equal(player.DisplayName, PlayerData.username);
+            Assert.Equal(player.Gold, PlayerData.gold);
+            if (online)
+            {
+                Assert.True(PhotonNetwork.connected);
+                Assert.Equal(player.DisplayName, PhotonNetwork.player.CustomProperties["DisplayName"]);
+            }
+        }
+
+        /// <summary>The account still holds the name and the car records the test saved.</summary>
+        private static void AssertUntouched(SavedPlayer player)
+        {
+            Assert.Equal(player.DisplayName, player.Account.DisplayName);
+            Assert.Equal(UazSet, player.Account.Data["car_1"].Value);
+            Assert.Equal("UAZ", player.Account.Data["car_current"].Value);
+        }
+
+        /// <summary>Fills the nickname dialog and presses its login button. Runs no frame.</summary>
+        private void SignInByDialog(string nick, string password)
+        {
+            accountUI.text_log_Login.text = nick;
+            accountUI.text_log_Pass.text = password;
+            accountUI.login();
+        }
+
+        /// <summary>Fills the PC form and presses its login button. Runs no frame.</summary>
+        private static void SignInByForm(LoginPlayFabGPSCustom screen, string nick, string password)
+        {
+            screen.nickname.text = nick;
+            screen.password.text = password;
+            screen.LoginPlayfabPC();
+        }
+
+        /// <summary>Links the local Google user to the player's account.</summary>
+        private static void LinkGoogle(SavedPlayer player)
+        {
+            player.Account.GoogleId = "local-auth-code-" + Social.localUser.id;
+        }
+
         // ---------- job 2: the nickname-and-password dialog ----------
 
         [Theory]
@@ -253,28 +318,19 @@
         public void TheLoginButtonLoadsThePlayerThenConnectsOrStartsTheTutorial(bool tutorial)
         {
             Garage();
-            PlayFabTitle.Account account = Account("ivan", "secret");
+            SavedPlayer player = Account("ivan", "Ivan", 7);
             PlayerData.isTutorial = tutorial;
-            accountUI.text_log_Login.text = "ivan";
-            accountUI.text_log_Pass.text = "secret";
 
             // login shows the loading dialog at once, before any frame runs. The next two frames
             // finish the sign-in.
-            accountUI.login();
+            SignInByDialog(player.Nick, player.Password);
             Assert.True(ui.dialogs[2].activeSelf);
             EngineHost.RunFrames(2);
 
-            AssertLoggedIn(account);
-            Assert.Equal(7, PlayerData.gold);
-            Assert.Equal("Ivan", PlayerData.username);
             // With isTutorial set, the login is expected to end in scene_1. Otherwise it stays in
             // Garage and connects to Photon with the display name as a custom property.
+            AssertLoggedIn(player, !tutorial);
             Assert.Equal(tutorial ? "scene_1" : "Garage", SceneManager.GetActiveScene().name);
-            if (!tutorial)
-            {
-                Assert.True(PhotonNetwork.connected);
-                Assert.Equal("Ivan", PhotonNetwork.player.CustomProperties["DisplayName"]);
-            }
             // Connected or in the new scene, the loading dialog fades out.
             EngineHost.RunFrames(110);
             // After 110 more frames the loading dialog must be inactive in both cases.
@@ -310,6 +366,78 @@
             Assert.False(ui.dialogs[2].activeSelf);
         }
 
+        // ---------- jobs 2 and 3: the right player among several ----------
+
+        [Theory]
+        [InlineData("dialog")]
+        [InlineData("form")]
+        [InlineData("google")]
+        public void EveryRouteLoadsThePlayerWhoSignsInAndNoOther(string route)
+        {
+            Garage();
+            // The player who signs in is neither the first account of the title nor the last.
+            SavedPlayer ivan = Account("ivan", "Ivan", 7);
+            SavedPlayer olga = Account("olga", "Olga", 250);
+            SavedPlayer lev = Account("lev", "Lev", 31);
+            switch (route)
+            {
+                case "dialog":
+                    SignInByDialog(olga.Nick, olga.Password);
+                    break;
+                case "form":
+                    LoginPlayFabGPSCustom screen = LoginScreen(true);
+                    EngineHost.RunFrames(1);
+                    SignInByForm(screen, olga.Nick, olga.Password);
+                    break;
+                case "google":
+                    LinkGoogle(olga);
+                    // The screen signs in to Google by itself in its first frame.
+                    LoginScreen(false);
+                    EngineHost.RunFrames(1);
+                    break;
+            }
+            EngineHost.RunFrames(2);
+
+            AssertLoggedIn(olga);
+            Assert.Same(olga.Account, PlayFabTitle.Current);
+            // Nobody was registered on the way, and the other players keep what they had.
+            Assert.Equal(3, PlayFabTitle.Accounts.Count);
+            AssertUntouched(ivan);
+            AssertUntouched(lev);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnotherPlayersPasswordSignsNobodyInAndTheOwnOneStillDoes(bool form)
+        {
+            Garage();
+            SavedPlayer ivan = Account("ivan", "Ivan", 7, "secretivan");
+            SavedPlayer olga = Account("olga", "Olga", 250, "secretolga");
+            LoginPlayFabGPSCustom screen = form ? LoginScreen(true) : null;
+            EngineHost.RunFrames(1);
+
+            // Three frames leave room for a registration after the refused login: none may happen.
+            if (form)
+                SignInByForm(screen, olga.Nick, ivan.Password);
+            else
+                SignInByDialog(olga.Nick, ivan.Password);
+            EngineHost.RunFrames(3);
+            Assert.False(PlayerData.isLogin);
+            Assert.False(PhotonNetwork.connected);
+            Assert.Equal(2, PlayFabTitle.Accounts.Count);
+            AssertUntouched(ivan);
+            AssertUntouched(olga);
+
+            // The refusal leaves nothing behind that would stop the right password.
+            if (form)
+                SignInByForm(screen, olga.Nick, olga.Password);
+            else
+                SignInByDialog(olga.Nick, olga.Password);
+            EngineHost.RunFrames(2);
+            AssertLoggedIn(olga);
+        }
+
         // ---------- job 3: LoginPlayFabGPSCustom ----------
 
         [Fact]
@@ -317,8 +445,8 @@
         {
             Garage();
             // A player whose Google account is linked (the stand-in's auth code stands for it).
-            PlayFabTitle.Account account = Account("ivan", "secret");
-            account.GoogleId = "local-auth-code-" + Social.localUser.id;
+            SavedPlayer player = Account("ivan", "Ivan", 7);
+            LinkGoogle(player);
             // This is not a test build, so the screen signs in to Google Play Games by itself.
             // After one frame the local user is authenticated, the loading dialog and the panel
             // are shown, and the PC form stays hidden.
@@ -331,9 +459,8 @@
 
             // Two more frames finish the PlayFab sign-in and hide the panel.
             EngineHost.RunFrames(2);
-            AssertLoggedIn(account);
+            AssertLoggedIn(player);
             Assert.False(screen.panel.activeSelf);
-            Assert.True(PhotonNetwork.connected);
 
             // Five seconds on, the check of LoginGPG finds the sign-in done.
             EngineHost.RunFrames(260);
@@ -345,23 +472,20 @@
         public void ThePcFormOfATestBuildLogsInWithNicknameAndPassword()
         {
             Garage();
-            PlayFabTitle.Account account = Account("ivan", "secret");
+            SavedPlayer player = Account("ivan", "Ivan", 7);
             // A test build shows the PC form and does not sign in to Google.
             LoginPlayFabGPSCustom screen = LoginScreen(true);
             EngineHost.RunFrames(1);
             Assert.True(screen.LoginPC.activeSelf);
             Assert.False(Social.localUser.authenticated);
 
-            screen.nickname.text = "ivan";
-            screen.password.text = "secret";
             // LoginPlayfabPC hides the panel at once. The sign-in itself completes over the next
             // two frames.
-            screen.LoginPlayfabPC();
+            SignInByForm(screen, player.Nick, player.Password);
             Assert.False(screen.panel.activeSelf);
             EngineHost.RunFrames(2);
 
-            AssertLoggedIn(account);
-            Assert.True(PhotonNetwork.connected);
+            AssertLoggedIn(player);
         }
 
         [Fact]
@@ -423,14 +547,19 @@
             Make<SocialController>().transform.SetParent(ui.transform);
             LoginPlayFabGPSCustom screen = LoginScreen(true);
             screen.transform.SetParent(ui.transform);
-            // Three accounts take turns. On the first pass nobody is logged in, so it goes
-            // straight to the form.
-            foreach (string nick in new[] { "ivan", "olga", "lev" })
-            {
-                PlayFabTitle.Account account = Account(nick, "secret");
-                if (PlayerData.isLogin)
+            // The balances go up and then down, so gold that is kept, added to or only ever raised
+            // shows as a wrong number.
+            SavedPlayer ivan = Account("ivan", "Ivan", 7);
+            SavedPlayer olga = Account("olga", "Olga", 250);
+            SavedPlayer lev = Account("lev", "Lev", 31);
+            // Three accounts take turns and the first comes back at the end. On the first pass
+            // nobody is logged in, so it goes straight to the form.
+            SavedPlayer[] turns = { ivan, olga, lev, ivan };
+            for (int turn = 0; turn < turns.Length; turn++)
+            {
+                if (turn > 0)
                 {
-                    if (nick == "olga")
+                    if (turn == 1)
                         MainMenu(); // made once, after the first login
                     screen.LogOut();
                     // Both the login and the Photon connection must be gone as soon as LogOut
@@ -443,12 +572,10 @@
                     // After the garage reload and 110 frames, the PC form is shown again.
                     Assert.True(screen.LoginPC.activeSelf);
                 }
-                screen.nickname.text = nick;
-                screen.password.text = "secret";
-                screen.LoginPlayfabPC();
+                SignInByForm(screen, turns[turn].Nick, turns[turn].Password);
                 EngineHost.RunFrames(2);
-                AssertLoggedIn(account);
-                Assert.True(PhotonNetwork.connected);
+                // Nothing of the player before may be left in PlayerData or in Photon.
+                AssertLoggedIn(turns[turn]);
                 EngineHost.RunFrames(110);
                 Assert.False(ui.dialogs[2].activeSelf);
                 // After each sign-in, windowsPath must hold exactly MainMenu and nothing may be
@@ -458,8 +585,10 @@
             }
         }
 
-        [Fact]
-        public void AfterLogOutAndANewLoginTheWorldSpawnsTheCurrentCar()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AfterLogOutAndANewLoginTheWorldSpawnsTheCurrentCar(bool anotherPlayer)
         {
             rewardOnOffer = false;
             PlayerPrefs.SetString("isTutorial", "false");
@@ -498,10 +627,12 @@
             UI_Connect.instance.transform.SetParent(ui.transform);
             LoginPlayFabGPSCustom screen = LoginScreen(true);
             screen.transform.SetParent(ui.transform);
-            PlayFabTitle.Account account = Account("ivan", "secret");
-            // The same account signs in twice. The second time follows LogOut and 110 frames,
-            // which must end back in Garage.
-            for (int login = 0; login < 2; login++)
+            // Two sign-ins, by the same player or by two different ones. The second follows LogOut
+            // and 110 frames, which must end back in Garage.
+            SavedPlayer first = Account("ivan", "Ivan", 7);
+            SavedPlayer second = anotherPlayer ? Account("olga", "Olga", 250) : first;
+            SavedPlayer[] players = { first, second };
+            for (int login = 0; login < players.Length; login++)
             {
                 if (login == 1)
                 {
@@ -510,12 +641,10 @@
                     EngineHost.RunFrames(110);
                     Assert.Equal("Garage", SceneManager.GetActiveScene().name);
                 }
-                screen.nickname.text = "ivan";
-                screen.password.text = "secret";
-                screen.LoginPlayfabPC();
+                SignInByForm(screen, players[login].Nick, players[login].Password);
                 EngineHost.RunFrames(2);
+                AssertLoggedIn(players[login]);
             }
-            AssertLoggedIn(account);
 
             // OpenWorld loads scene_1. Sixty frames cover the load and the spawn.
             Object.FindObjectOfType<UI_SelectMode>().click("OpenWorld");
